Every level node and gate in the map test scene sits at the same point, so a test cannot tell whether the camera or anything else that depends on position picked the right level. A test should be able to ask for a map whose nodes, paths and gates are spread out in level order, with draggable ground beneath them. Tests that ask for nothing must get today's map.

Build takes no arguments and only creates and wires objects. In the act loop it adds one node per level and one gate per defined group, and none of those lines gives a node or a gate a position. They all end up at the map's own origin. That is enough for checks on unlock state or lists, but any check that compares positions passes for the wrong level as easily as for the right one.

The smallest way in is an optional spacing on Build, defaulting to zero. MapTests and SocialTests call Build with no arguments, so those calls still compile, and a zero spacing multiplies every offset down to nothing. I prefer this to always spreading the map, because existing tests may lean on everything being at the origin. I also prefer it to letting tests move nodes after Build returns: the root is activated at the end of Build, and components probably read positions as they wake, so the layout has to be in place before that.

The index in the node list is the natural coordinate, since the list is filled act by act and level by level. With a spacing of 10, the third node goes to x = 20, where the present lines leave it at 0. The node's Path child goes half a spacing further, to 25 on the map, because it leads on to the next node. Anything parented below the path moves with it. A gate closes off its group, so it belongs beside the path of the group's last level. I remember that x per group while the levels are built, with later levels overwriting earlier ones, and the gate loop looks it up. If the third node is the last of its group, the gate stands at 25 as well. The lookup starts fresh for each act, because the same group ids come round again in every act.

Two cases need care. A gate could be defined for a group that has no levels; the lookup then finds nothing and the gate stays at the start of the row, where it is now. The ground is the other: the map's box collider is what a player drags, and nodes laid out past its edge would have nothing under them. I lengthen it by the node count times the spacing and shift its centre by half of that, so its left edge stays put and the far end reaches past the last path. Six nodes at 10 add 60 to its length and move the centre by 30; at zero spacing both additions are zero. A negative spacing would shrink the ground, so the summary asks for zero or more.

A test should pin down that a positive spacing gives neighbouring entries in levelNodes positions exactly one spacing apart, that a gate lies half a spacing past its group's last node, and that a plain Build still leaves every node at the origin.

@@ -12,7 +12,12 @@
 	/// gate manager defines one. The root is activated only after the controller's node list is
 	/// set.
 	/// </summary>
-	public static tLevelMapController Build()
+	/// <param name="nodeSpacing">
+	/// Distance between neighbouring nodes, zero or more. The nodes stand in a row along x in list
+	/// order, each path halfway to the next node and each gate at the last path of its group. At
+	/// zero they all share the map's origin.
+	/// </param>
+	public static tLevelMapController Build(float nodeSpacing = 0f)
 	{
 		GameObject profileUi = (GameObject)Resources.Load("Prefabs/ProgressionMap/pm_profileGroupUi");
 
@@ -35,19 +40,35 @@
 		// node, in act order.
 		for (tLevelStats.tActId act = tLevelStats.tActId.Act1; act < tLevelStats.tActId.Count; act++)
 		{
+			// The x of the last path in each of this act's groups, where the group's gate stands.
+			Dictionary<tLevelStats.tGroupId, float> groupEnds = new Dictionary<tLevelStats.tGroupId, float>();
 			for (tLevelStats.tLevelId level = tLevelStats.tLevelId.Level_1; level < tLevelStats.tLevelId.Count; level++)
 			{
-				nodes.Add(Node(map, profileUi, tGame.Instance.LevelTable.fGetLevelStats(act, level)));
+				tLevelStats stats = tGame.Instance.LevelTable.fGetLevelStats(act, level);
+				tLevelNode node = Node(map, profileUi, stats);
+				float nodeX = nodes.Count * nodeSpacing;
+				node.transform.localPosition = Vector3.right * nodeX;
+				node.transform.Find("Path").localPosition = Vector3.right * (nodeSpacing / 2f);
+				groupEnds[stats.GroupId] = nodeX + nodeSpacing / 2f;
+				nodes.Add(node);
 			}
 			for (tLevelStats.tGroupId group = tLevelStats.tGroupId.Group_1; group < tLevelStats.tGroupId.Count; group++)
 			{
 				// Groups without a gate definition get no gate object.
 				if (tGame.Instance.GateManager.fGateDefTryGet(act, group) == null) continue;
 				GameObject gate = Child(map, "Gate " + act + " " + group);
+				// A gate whose group has no levels stays at the start of the row.
+				float gateX;
+				if (groupEnds.TryGetValue(group, out gateX)) gate.transform.localPosition = Vector3.right * gateX;
 				gate.AddComponent<Animation>();
 				Set(gate.AddComponent<tProgressGate>(), "mActId", act, "mGroupId", group, "mParticleRoot", gate.transform);
 			}
 		}
+		// The ground grows along x with the row, so it can be dragged beneath every node.
+		BoxCollider ground = map.GetComponent<BoxCollider>();
+		float rowLength = nodes.Count * nodeSpacing;
+		ground.size += Vector3.right * rowLength;
+		ground.center += Vector3.right * (rowLength / 2f);
 		Set(controller, "levelNodes", nodes);
 		root.SetActive(true);
 		return controller;
